The metadata reader always walks every record in a device's time range. For long ranges or chatty devices, that can mean a huge number of HandleMetadata calls when a caller only needs a sample or the first few hits. Cancelling the token is not a good substitute, because it stops every device at once and at an arbitrary point. I'd like an optional per-device limit on how many records one run handles, with no limit by default. The reported range for a device stopped by the limit should cover only the part that was actually read.

Today StartAsync starts one task per device with a non-empty range. Each task runs one of two loops. The ascending loop starts at GetNext(From) and steps forward until a record is later than To. The descending loop starts at GetAtOrBefore(To) and steps back until a record is earlier than From. Either loop also stops on cancellation or when the source returns null. Every handled record goes to HandleMetadata, and then its UTC timestamp is written into lastTimestampList under a lock. The number of records handled is therefore bounded only by what the device recorded in the range. A caller has no way to say "give me at most N per device".

The cancellation token is the only early exit, and it is the wrong tool here. It is shared by all device tasks, so cancelling stops every device wherever it happens to be. Where each device stops then depends on thread scheduling, not on how much it read. A per-device count is deterministic: the same input gives the same records and the same ranges every time.

I considered putting the limit on SearchParameters, next to AscendingOrder and Cookie. That type belongs to the rest of the program and may be built or stored elsewhere, and this change should stay in this class. So the option becomes a public int property on the reader, with 0 as the default meaning "no limit". Existing callers construct readers without touching it and keep today's behaviour exactly. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited.

StartAsync reads the backing field once into a local before starting any task, and passes that value to every ReadMetadataAsync call. All devices in one run then see the same limit, even if someone changes the property while a run is in progress. A change only affects the next run. The property's doc comment says so.

Both loops end a record with the same lock-and-store block, and both now need a counter check after it. So I move that block into one private helper. It stores the timestamp under the lock, increments a per-device counter passed by ref, and returns true when the limit is positive and has been reached. Each loop calls the helper right after HandleMetadata and breaks on true. The counter is a local declared inside the Task.Run delegate, next to device. It therefore belongs to that device's task alone, and passing it by ref needs no extra synchronisation. The comment explaining why the dictionary write is locked moves into the helper along with the lock.

I break after the N-th record has been handled and stored, not before fetching the next one. That way the limit never costs an extra GetNext or GetPrevious call. The N-th record's timestamp is also already in lastTimestampList when the loop exits. CalculateDataRanges needs no change: it builds the ascending range as From to the stored timestamp, and the descending range as the stored timestamp to To. A device cut short by the limit therefore gets a range that ends, or starts, at the last record it actually handled. That matches the header's promise that the reported span is the one actually covered.

Here is an example with a range of 10:00–12:00 and records every ten minutes from 10:00 to 12:00 inclusive. Ascending with no limit, the loop handles all thirteen records and stores 12:00, so the range is 10:00–12:00, just as now. With a limit of 3, the loop handles 10:00, 10:10 and 10:20. The helper returns true after 10:20, and the range becomes 10:00–10:20. Descending with a limit of 3, GetAtOrBefore(12:00) yields 12:00, then 11:50 and 11:40, and the range is 11:40–12:00. Today the same descending input reads all the way down to 10:00 and reports 10:00–12:00.

A limit of 1 handles exactly the first record in read order. For an ascending search that is the earliest record at or after From; for a descending one it is the latest record at or before To. This is a cheap "is there anything here" probe and a natural use of the option.

The existing stop conditions are unaffected. The range-bound check still runs before HandleMetadata. A record past To, or before From, still breaks without being handled or counted, so it never uses up part of the limit. Cancellation and a null from the source still end the loop on their own. If the source runs out before the limit, the device simply reports what it read, as it does now.

Exceptions behave as before. The helper does nothing that can throw a MIPException. If HandleMetadata or the source throws partway through, the counter is irrelevant, and whatever was stored stays in the dictionary, as today. The finally block still closes the source whether the loop ended by limit, range, cancellation or error.

Several comments need updating. The header comment lists the reasons reading stops; it gains the record limit as one more reason. The ascending and descending loop comments describe their stop conditions, and each gains "or once the limit is reached". The ReadMetadataAsync signature gains an int parameter. It is private, and its only caller is StartAsync, so nothing outside the class notices.

HandleMetadata stays abstract with the same signature. StartAsync keeps its signature too, but the searcher subclass overrides and forwards to a three-argument StartAsync that this class does not declare.

Tests should pin down several things. With the default limit, every record in range is handled and the ranges match today's. With a limit of N and more than N records, exactly N HandleMetadata calls happen per device. With two devices and a limit, each device gets its own N, with no sharing of the count. The ascending and descending ranges after a limited run match the example above. Records outside the range do not count toward the limit. Setting a negative value throws. Changing the property after StartAsync has begun does not change that run.

@@ -4,8 +4,8 @@
  * background task per device. It waits for all tasks and then hands off to CalculateDataRanges.
  * Each task walks the device's records forward or backward, passes every record to the subclass
  * through HandleMetadata, and stores its timestamp under a lock. Reading stops at the range end,
- * on cancellation, or when the source returns no more data. CalculateDataRanges then turns each
- * stored timestamp into a range.
+ * on cancellation, when the source returns no more data, or once the optional per-device record
+ * limit is reached. CalculateDataRanges then turns each stored timestamp into a range.
  */
 using Telvonex.LoggerRegistryConfig;
 using System;
@@ -24,9 +24,30 @@
         /// reading tasks and read only after they all finish.
         /// </summary>
         private Dictionary<Item, DateTime> lastTimestampList;
+        private int maxRecordsPerDevice;
+        /// <summary>
+        /// Largest number of records handled per device in one StartAsync call; 0, the default,
+        /// means no limit. The value is read once when StartAsync begins, so changing it during a
+        /// run only affects the next run. When the limit stops a device early, its range ends
+        /// (ascending) or starts (descending) at the last handled record.
+        /// </summary>
+        public int MaxRecordsPerDevice
+        {
+            get { return maxRecordsPerDevice; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The record limit cannot be negative.");
+                }
+                maxRecordsPerDevice = value;
+            }
+        }
         public virtual async Task<DataRangeCollection> StartAsync(SearchParameters searchParameters, CancellationToken ct = default(CancellationToken))
         {
             lastTimestampList = new Dictionary<Item, DateTime>();
+            // Read once so every device in this run uses the same limit.
+            int maxRecords = maxRecordsPerDevice;
             List<Task> taskList = new List<Task>();
             // Devices with an empty range or no device start no task, yet CalculateDataRanges
             // still gives each listed non-null device an entry.
@@ -34,19 +55,21 @@
             {
                 if (dp.Device != null)
                 {
-                    taskList.Add(ReadMetadataAsync(dp, searchParameters.AscendingOrder, searchParameters.Cookie, ct));
+                    taskList.Add(ReadMetadataAsync(dp, searchParameters.AscendingOrder, searchParameters.Cookie, maxRecords, ct));
                 }
             }
             await Task.WhenAll(taskList);
             return CalculateDataRanges(searchParameters);
         }
-        private Task ReadMetadataAsync(DeviceParameters deviceParameters, bool ascendingOrder, object cookie, CancellationToken ct)
+        private Task ReadMetadataAsync(DeviceParameters deviceParameters, bool ascendingOrder, object cookie, int maxRecords, CancellationToken ct)
         {
             // A MIPException is logged and swallowed, so that device keeps what it read so far;
             // any other exception faults the task, and the await in StartAsync rethrows it.
+            // maxRecords of 0 means no limit; otherwise reading stops after that many records.
             return Task.Run(delegate
             {
                 Item device = deviceParameters.Device;
+                int recordCount = 0;
                 MetadataPlaybackSource metadataPlaybackSource = null;
                 try
                 {
@@ -55,7 +78,8 @@
                     if (ascendingOrder)
                     {
                         // Ascending: starts at the first record from TimeRange.From and steps
-                        // forward, stopping once a record is later than To, both compared in UTC.
+                        // forward, stopping once a record is later than To, both compared in UTC,
+                        // or once the record limit is reached.
                         for (MetadataPlaybackData metadataPlaybackData = metadataPlaybackSource.GetNext(deviceParameters.TimeRange.From); (!ct.IsCancellationRequested) && metadataPlaybackData != null; metadataPlaybackData = metadataPlaybackSource.GetNext())
                         {
                             DateTime dateTime = metadataPlaybackData.DateTime.ToUniversalTime();
@@ -65,18 +89,16 @@
                             }
                             string metadataString = metadataPlaybackData.Content.GetMetadataString();
                             HandleMetadata(metadataString, dateTime, device, cookie);
-                            // Tasks for different devices run at once and Dictionary is not
-                            // thread-safe, so writes are serialized.
-                            lock (lastTimestampList)
+                            if (StoreTimestamp(device, dateTime, ref recordCount, maxRecords))
                             {
-                                lastTimestampList[device] = dateTime;
+                                break;
                             }
                         }
                     }
                     else
                     {
                         // Descending: starts at the record at or before To and steps back until a
-                        // record is earlier than From.
+                        // record is earlier than From or the record limit is reached.
                         for (MetadataPlaybackData metadataPlaybackData = metadataPlaybackSource.GetAtOrBefore(deviceParameters.TimeRange.To); (!ct.IsCancellationRequested) && metadataPlaybackData != null; metadataPlaybackData = metadataPlaybackSource.GetPrevious())
                         {
                             DateTime dateTime2 = metadataPlaybackData.DateTime.ToUniversalTime();
@@ -86,9 +108,9 @@
                             }
                             string metadataString2 = metadataPlaybackData.Content.GetMetadataString();
                             HandleMetadata(metadataString2, dateTime2, device, cookie);
-                            lock (lastTimestampList)
+                            if (StoreTimestamp(device, dateTime2, ref recordCount, maxRecords))
                             {
-                                lastTimestampList[device] = dateTime2;
+                                break;
                             }
                         }
                     }
@@ -104,6 +126,22 @@
                     metadataPlaybackSource?.Close();
                 }
             });
+        }
+        /// <summary>
+        /// Stores the timestamp of a handled record for the device and counts it. Returns true
+        /// when maxRecords is above 0 and the device has now handled that many records, which
+        /// tells the caller to stop reading.
+        /// </summary>
+        private bool StoreTimestamp(Item device, DateTime timestamp, ref int recordCount, int maxRecords)
+        {
+            // Tasks for different devices run at once and Dictionary is not thread-safe, so
+            // writes are serialized.
+            lock (lastTimestampList)
+            {
+                lastTimestampList[device] = timestamp;
+            }
+            recordCount++;
+            return maxRecords > 0 && recordCount >= maxRecords;
         }
         private DataRangeCollection CalculateDataRanges(SearchParameters searchParameters)
         {
